Looking up one employee by UUID has to cope with ids stored both with and without curly braces, and every fetch, add, remove and update in the person repository spells that rule out for itself. The wording already differs from method to method, so a change to the stored form could easily be made in some places and missed in others. The rule for single-employee lookups should be stated once per kind of match, and the update lookup should be easy to read. Results, exceptions and loaded related data must stay exactly as they are.

The need comes from one storage fact: a UUID in the employee table may be held as bare hyphenated text or as the same text in curly braces. Each method that looks for one employee has to allow for both. Today that knowledge sits inline in Get, GetAsync, Remove, RemoveAsync, AddAsync and UpdateInternal, and nothing ties the copies together. A reader has to compare them by eye to be sure they agree.

They do agree today, but not in wording. Remove, RemoveAsync and UpdateInternal compare x.Uuid with entity.Id.ToString() or entity.Id.ToString("B"). AddAsync builds a list called possibleUuids from the same two strings and asks whether it contains the stored value. Get and GetAsync take a different route and use a LIKE pattern with a wildcard on each side of the hyphenated text. So there are really two rules here, an exact two-form match and a pattern match, written out six times.

I want one private member per rule. The exact match becomes a static method that takes a Guid and returns an expression over SgtblEmployeeDetails. The pattern match becomes a method that takes a Guid and returns the projected IQueryable of Person, so that Get and GetAsync differ only in how they finish the query. Both stay private, and the public signatures are untouched.

The exact match has to be an Expression of Func and not a plain Func. Passing a delegate to FirstOrDefault or SingleOrDefault would still compile, because the Enumerable overload would be chosen, but it would pull rows into memory and filter them there. With an expression the Queryable and Entity Framework overloads are used, as they are now, and the filter can still be translated to SQL. That needs the System.Linq.Expressions namespace, which is part of the standard library.

It is tempting to go further and have Get and GetAsync use the exact match as well, leaving a single rule. I decide against it. The pattern accepts any stored text that contains the hyphenated id, whatever surrounds it, whereas the exact match accepts only two specific strings. A value with a stray trailing space is found by the first and probably not by the second. Collapsing the two could make a readable employee vanish, and this work is meant to leave results alone.

The opposite merger is worse. If Remove and RemoveAsync took on the wildcard pattern, a delete could reach a row that it leaves alone today. The writes are strict and the single reads are lenient, and I keep that distinction, now visible in two adjacent members with a comment on each.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. In Remove, the present condition compares the stored value with that text and with {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. The shared condition computes exactly those two strings first, as bareUuid and bracedUuid, and compares with the same two. A row stored in either form is found before and after, and a row holding another id is found by neither.

For the same id, Get builds the pattern %3f2504e0-4f89-11d3-9a0c-0305e82c3301% today, and the shared query builds the identical pattern. If the row is stored with braces, the wildcards absorb them and one Person comes back. If no row matches, SingleOrDefault still gives null, and if two rows match it still throws, because Get keeps that call and GetAsync keeps SingleOrDefaultAsync.

AddAsync is the one place where the shape of the condition changes. A Contains over a two-element list becomes two equality tests joined by or. Entity Framework probably writes the first as an IN clause and the second as an OR, but both select the same rows, and a null Uuid matches neither. I keep FirstOrDefaultAsync and the null check instead of switching to AnyAsync, since the exception for an existing employee depends on that check and I see no gain in sending a new kind of query to the provider.

Computing the strings before the lambda, and not inside it, is a small matter of clarity. The expression then holds only captured string values compared with a column, which Entity Framework can pass as parameters. Nothing in it suggests that Guid formatting has to be translated to SQL. The formatting depends only on the id, so doing it slightly earlier cannot alter the text being compared.

UpdateInternal needs a little more care. Its filter hangs at the end of a chain of Include calls that are broken in the middle of their parentheses, so it is hard to see what is loaded and where the row is chosen. Since the filter has to be replaced there anyway, I lay the chain out with one Include per line and the lookup last. This keeps all nine Include calls in their order, along with the ThenInclude calls for PensionScheme and SgtblEmployeePicture. Dropping one would be a real defect, because the Person is mapped onto the loaded row and its children.

The choice between First and Single also stays with each caller. Remove, RemoveAsync and AddAsync take the first match, while UpdateInternal uses SingleOrDefault and so throws when both forms of one id exist. A shared method that returned the row itself would have to pick one behaviour or take a switch, and it would need synchronous and asynchronous versions. Sharing only the condition avoids all of that.

The comments have to move with the code. The explanation of the wildcards, and the remark that the conversion applies only to OLEDB, belong beside the pattern and need to be said once. Remove keeps its promise that a missing row is not an error, and AddAsync keeps its note that the duplicate check comes before any mapping or writing. The comment in RemoveAsync, which says it uses the same two-form match as Remove, becomes true by construction.

Tests should pin the behaviour at the public methods and not at the private ones. For one id stored bare and one stored in braces, Get, GetAsync, Remove, RemoveAsync and Update should each find the row, and AddAsync should throw InvalidOperationException. An unknown id should give null from the reads and leave the table unchanged on removal. With both forms of one id present, Update and the two reads should throw. One update test should also change a child record, such as a bank account, to guard the Include chain.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Data.OleDb;
 using QuaviTia.Payroll.Persistence;
@@ -33,17 +34,38 @@
             _dbContext = context;
         }
 
-        public Person Get(Guid id)
+        // Exact match used before a row is added, changed or removed.
+        // The database can hold the UUID in more than one format: without curly braces ("D"),
+        // or with curly braces ("B"), both in lower case.
+        // This has to stay an expression, not a delegate, so that the filter runs in the database.
+        private static Expression<Func<SgtblEmployeeDetails, bool>> HasStoredUuid(Guid id)
+        {
+            string bareUuid = id.ToString();
+            string bracedUuid = id.ToString("B");
+
+            return x => x.Uuid == bareUuid || x.Uuid == bracedUuid;
+        }
+
+        // Pattern match used when a single Person is fetched; the caller decides how to run it.
+        private IQueryable<Person> QueryById(Guid id)
         {
             // This conversion is required for the query below to work
             // It will match the UUID irrespective of curly braces in the database
             // Only applies to OLEDB
-            string stringId = id.ToString("D");
-
             // The pattern puts wildcards around the hyphenated form, so a stored value matches
-            // with or without surrounding braces; SingleOrDefault gives null when nothing matches
-            // and throws if more than one row matches.
-            return _dbContext.SgtblEmployeeDetails.Where(x => EF.Functions.Like(x.Uuid, $"%{stringId}%")).ProjectTo<Person>(_mapper.ConfigurationProvider).SingleOrDefault();
+            // with or without surrounding braces.
+            string uuidPattern = $"%{id.ToString("D")}%";
+
+            return _dbContext.SgtblEmployeeDetails
+                .Where(x => EF.Functions.Like(x.Uuid, uuidPattern))
+                .ProjectTo<Person>(_mapper.ConfigurationProvider);
+        }
+
+        public Person Get(Guid id)
+        {
+            // SingleOrDefault gives null when nothing matches and throws if more than one row
+            // matches.
+            return QueryById(id).SingleOrDefault();
         }
 
         public IQueryable<Person> GetWithActiveEmployment(DateTime? startTaxYear)
@@ -73,10 +95,8 @@
 
         public void Remove(Person entity)
         {
-            // Matches the exact bare ("D") or braced ("B") lowercase GUID text; when neither is
-            // found, nothing is removed and no error is raised.
-            var item = this._dbContext.SgtblEmployeeDetails.FirstOrDefault(x =>
-                x.Uuid == entity.Id.ToString() || x.Uuid == entity.Id.ToString("B"));
+            // When neither stored UUID form is found, nothing is removed and no error is raised.
+            var item = this._dbContext.SgtblEmployeeDetails.FirstOrDefault(HasStoredUuid(entity.Id));
 
             if (item != null)
             {
@@ -98,28 +118,15 @@
 
         public async Task<Person> GetAsync(Guid id)
         {
-            // This conversion is required for the query below to work
-            // It will match the UUID irrespective of curly braces in the database
-            // Only applies to OLEDB
-            string stringId = id.ToString("D");
-            return await _dbContext.SgtblEmployeeDetails
-                .Where(x => EF.Functions.Like(x.Uuid, $"%{stringId}%") 
-                    ).ProjectTo<Person>(_mapper.ConfigurationProvider).SingleOrDefaultAsync();
+            return await QueryById(id).SingleOrDefaultAsync();
         }
 
         public async Task AddAsync(Person entity)
         {
-            //The database can hold the UUID in more than one format:
-            //without curly braces, or with curly braces, both in lower case.
-            List<string> possibleUuids = new List<string>()
-            {
-                entity.Id.ToString(),
-                entity.Id.ToString("B")
-            };
             // The duplicate check covers both stored UUID forms and throws before anything is
             // mapped or written.
             SgtblEmployeeDetails empDetails =
-                await _dbContext.SgtblEmployeeDetails.FirstOrDefaultAsync(x => possibleUuids.Contains(x.Uuid));
+                await _dbContext.SgtblEmployeeDetails.FirstOrDefaultAsync(HasStoredUuid(entity.Id));
             if (empDetails != null)
             {
                 throw new InvalidOperationException("Employee already exists");
@@ -155,8 +162,7 @@
         public async Task RemoveAsync(Person entity)
         {
             // Uses the same two-form UUID match as Remove and saves only when a row was found.
-            var item = await this._dbContext.SgtblEmployeeDetails.FirstOrDefaultAsync(x =>
-                x.Uuid == entity.Id.ToString() || x.Uuid == entity.Id.ToString("B"));
+            var item = await this._dbContext.SgtblEmployeeDetails.FirstOrDefaultAsync(HasStoredUuid(entity.Id));
 
             if (item != null)
             {
@@ -194,14 +200,17 @@
             // The related collections are eager-loaded so that mapping onto the tracked row can
             // also update its child records; the row is matched in bare or braced form, and
             // SingleOrDefault throws if both forms exist.
-            var saved = _dbContext.SgtblEmployeeDetails.Include(x => x.SgtblEmployeePensions).ThenInclude(y => y.PensionScheme).Include(
-                                            x => x.SgtblEmployeeDocumentHosting).Include(x => x.SgtblEmployeeQdpattern).Include(
-                                            x => x.SgtblEmployeePersonal).ThenInclude(y => y.SgtblEmployeePicture).Include(
-                                            x => x.SgtblTaxCodeHistory).Include(x => x.SgtblEmployeeJobHistory).Include(
-                                            x => x.SgtblEmployeeBankAccount).Include(x => x.SgtblEmployeeAeinformationGiven).Include(
-                                            x => x.SgtblAbsenceHistory).SingleOrDefault(e =>
-                                                              e.Uuid == entity.Id.ToString() ||
-                                                              e.Uuid == entity.Id.ToString("B"));
+            var saved = _dbContext.SgtblEmployeeDetails
+                .Include(x => x.SgtblEmployeePensions).ThenInclude(y => y.PensionScheme)
+                .Include(x => x.SgtblEmployeeDocumentHosting)
+                .Include(x => x.SgtblEmployeeQdpattern)
+                .Include(x => x.SgtblEmployeePersonal).ThenInclude(y => y.SgtblEmployeePicture)
+                .Include(x => x.SgtblTaxCodeHistory)
+                .Include(x => x.SgtblEmployeeJobHistory)
+                .Include(x => x.SgtblEmployeeBankAccount)
+                .Include(x => x.SgtblEmployeeAeinformationGiven)
+                .Include(x => x.SgtblAbsenceHistory)
+                .SingleOrDefault(HasStoredUuid(entity.Id));
             if (saved == null)
                 return false;
 
